Several tests wait for the simulated drive or a form to finish something. When the time runs out, the wait simply ends and the test carries on. What fails afterwards is an unrelated check, such as missing log text or a wrong value, and sometimes nothing fails. A wait that runs out should fail the test at that point, saying what was awaited and what state things were in. This should hold for homing, both system tester runs, the pty pair, both jog stops and the background colour. Existing time limits and checks should stay.

The waits in these tests all have the same shape: a Stopwatch, a while loop whose condition joins "not done yet" with "time left", and a body that pumps or sleeps. The loop ends for either reason, and nothing after it asks which one it was. Tick even says so in its comment: it returns after msec even when done() is still false and leaves the failure to the caller's assertions. I want the two endings kept apart where the wait happens.

The homing test shows the cost. Tick runs timerRefresh_Tick until _homingScript is null, for at most 15000 ms. If the script hangs, Tick returns normally and the next thing checked is that the log contains "Index mark captured". The failure then reads as missing text, when the real event is that the script never ended. Somebody reading it has to guess whether the message changed or the homing stalled.

The jog stops are worse, because there a timeout can go entirely unnoticed. The loop polls while MS equals 2 and fewer than 5000 ms have passed, then the test requires VX to be 0. Suppose MS stays at 2 for the whole time while VX already reads 0. Under the present lines the loop gives up after five seconds, the VX assertion holds, and the test passes although the condition it waited for never came true. With the new wait the same readings throw a TimeoutException whose text is "Waited 5000 ms for the axis to stop after the negative jog. Last state: MS=2, VX=0".

The pty wait has the same hole at the other end of a test. It looks for the B link for 3000 ms and then goes on to start the simulator on the A link whether or not the pair exists. If socat quits straight away, say with exit code 1, the present lines lead to some failure of the simulator or the serial connect. The new ones stop there and report "socat exited with code 1", which is the fact a person needs.

So I put the loop in one place, WaitUntil, which takes a description, the condition, a function giving the current state, the limit, the pause between polls and an optional step to run on each round. Running out of time is an exception rather than a return value. A boolean result would be the smaller change to Tick, but each caller would have to remember to assert on it, and forgetting that is exactly today's problem.

I throw TimeoutException from the standard library instead of going through an assertion with a constant false. xunit reports any exception as a failure, and the type says plainly what went wrong. It also propagates cleanly out of the action that AnsweringDialogs runs: that helper holds its timer in a using block, so the timer is disposed on the way out and nothing goes on answering dialogs.

The order inside the loop matters. done() is asked first and the clock only when it says no, so a condition that becomes true during the last pause still counts even if the limit has just passed. The old loops behave the same way up to that point, since they also test the condition before the time. A condition that holds from the start returns without a single step, even with a limit of zero.

The state is a function, not a string, because it has to describe the moment of giving up and not the moment the wait began. For the system tester that means the status label and the log, for homing the log, for the jogs MS and VX. Reading MS or VX could itself throw if the connection is gone, but then the condition, which reads MS on every round, would most likely have thrown already, and that exception is just as telling.

The two system tester runs share more than the loop. Both click buttonStart_Click, take timerStep and pump messages every 10 ms for up to 30000 ms until the timer is off. I give that its own helper, RunSystemTest, so the wording and the reported state are the same in both. The config prompt test can then hand it to AnsweringDialogs as a short lambda, still with DialogResult.Cancel as the answer. The tests expect different things of the status label and the log afterwards, and those checks remain in the tests.

Tick keeps its job and its rhythm: the timer handler, then DoEvents, then 20 ms of sleep, with the 15000 ms default. It now also needs a description and a state function, so its one call in the homing test changes with it. I make these required, since an optional description would soon be left out and the message would go back to saying little. It is a private static helper, so no other file can be calling it.

The jog waits need no message pumping today, and I leave it that way: they pass no step, and the loop only polls every 50 ms. A small WaitUntilStopped holds the MS condition and takes the name of what preceded it, so the negative jog and the stop button after the positive jog can be told apart. The VX assertions stay where they are, right after each wait, so the test still says in plain view that the velocity must reach 0.

The colour wait is the one place where the rhythm changes a little. It spins on DoEvents with no pause at all; through the shared loop it pauses 10 ms between rounds. The limit is still 3000 ms and the check that BackColor differs from the default still follows. That check becomes nearly redundant, because the wait cannot return while the colour is the default, but it costs nothing and states the expectation, so I keep it.

These waits are stricter than before, and that is the intent. Any run where a condition never came true yet the later assertions happened to hold will now fail. I expect none in normal use, though the File.Exists check on a pty link is one I would look at first on an unfamiliar platform: if it never reported the link as present, today's test would only lose three seconds, and the new one would stop there.

Since six other tests now lean on this loop, it deserves a case of its own that needs no simulator. It should pin down three things: a condition that never holds throws with the exact message, including the state as it is at the end; a condition that already holds runs no step, even with a limit of 0; and a condition met on the third step returns after exactly three. With a limit of 200 ms the first part stays quick, and comparing the message against the final step count proves that the state is read late.

@@ -119,19 +119,50 @@
             return texts;
         }
 
-        /// <summary>Calls the form's timer handler until done() holds.</summary>
-        static void Tick(object form, Func<bool> done, int msec = 15000)
-        {
-            // Returns after msec even when done() is still false; the caller's assertions then
-            // report the failure.
+        /// <summary>
+        /// Polls every sleepMsec until done() holds, running step before each pause. If msec pass first, it throws
+        /// a TimeoutException naming what was awaited and the state at that moment.
+        /// </summary>
+        static void WaitUntil(string what, Func<bool> done, Func<string> state, int msec, int sleepMsec, Action step = null)
+        {
             var sw = Stopwatch.StartNew();
-            while (!done() && sw.ElapsedMilliseconds < msec)
+            // The condition is asked before the clock, so one that comes true during the last
+            // pause still counts.
+            while (!done())
+            {
+                if (sw.ElapsedMilliseconds >= msec)
+                    throw new TimeoutException("Waited " + msec + " ms for " + what + ". Last state: " + state());
+                step?.Invoke();
+                Thread.Sleep(sleepMsec);
+            }
+        }
+
+        /// <summary>Calls the form's timer handler until done() holds; fails with what and state() after msec.</summary>
+        static void Tick(object form, string what, Func<bool> done, Func<string> state, int msec = 15000)
+        {
+            WaitUntil(what, done, state, msec, 20, () =>
             {
                 Click(form, "timerRefresh_Tick");
                 // DoEvents lets the shown form handle its queued messages between ticks.
                 Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            });
+        }
+
+        /// <summary>Starts the system tester's script and pumps messages until its step timer stops.</summary>
+        static void RunSystemTest(AltaNix.SystemTester.SystemTesterForm form)
+        {
+            Click(form, "buttonStart_Click");
+            var timer = Field<System.Windows.Forms.Timer>(form, "timerStep");
+            WaitUntil("the system test to end", () => !timer.Enabled,
+                () => Field<Label>(form, "labelStatus").Text + "\n" + Field<TextBox>(form, "textBoxLog").Text,
+                30000, 10, Application.DoEvents);
+        }
+
+        /// <summary>Polls the drive until MS leaves 2; after names the command that should stop it.</summary>
+        void WaitUntilStopped(string after)
+        {
+            WaitUntil("the axis to stop after " + after, () => _elmo.GetInt("MS") != 2,
+                () => "MS=" + _elmo.GetInt("MS") + ", VX=" + _elmo.GetInt("VX"), 5000, 50);
         }
 
         public void Dispose()
@@ -143,6 +174,26 @@
                 _sim.Kill();
                 _sim.Dispose();
             }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatItAwaitedAndTheLastState()
+        {
+            int steps = 0;
+            var ex = Assert.Throws<TimeoutException>(() =>
+                WaitUntil("a thing that never comes", () => false, () => "steps " + steps, 200, 1, () => steps++));
+            // The state is read when the wait gives up, so it shows the final step count.
+            Assert.True(steps > 0);
+            Assert.Equal("Waited 200 ms for a thing that never comes. Last state: steps " + steps, ex.Message);
+
+            // A condition that already holds needs neither a step nor any time.
+            steps = 0;
+            WaitUntil("nothing", () => true, () => "steps " + steps, 0, 1, () => steps++);
+            Assert.Equal(0, steps);
+
+            // The wait ends with the step that meets the condition.
+            WaitUntil("three steps", () => steps == 3, () => "steps " + steps, 15000, 1, () => steps++);
+            Assert.Equal(3, steps);
         }
 
         [Fact]
@@ -163,7 +214,8 @@
                 // FindHome starts a homing script that advances only on timer ticks; Tick runs
                 // them until the script field is cleared, for at most 15 s.
                 form.FindHome();
-                Tick(form, () => Field<object>(form, "_homingScript") == null);
+                Tick(form, "the homing script to end", () => Field<object>(form, "_homingScript") == null,
+                    () => Field<TextBox>(form, "textBoxLog").Text);
                 string log = Field<TextBox>(form, "textBoxLog").Text;
                 Assert.Contains("Index mark captured", log);
                 Assert.True(ElmoController.IsEncoderInitialized(elmo));
@@ -282,16 +334,9 @@
                 Assert.Contains("intended for the altitude axis only", AnsweringDialogs(() => Click(form, "buttonStart_Click")));
                 Assert.Null(form.ReportPath);
                 Field<TextBox>(form, "textBoxScriptFile").Text = script;
-                // Start runs the steps on timerStep; the loop pumps messages until that timer
-                // stops or 30 s pass.
-                Click(form, "buttonStart_Click");
-                var timer = Field<System.Windows.Forms.Timer>(form, "timerStep");
-                var sw = Stopwatch.StartNew();
-                while (timer.Enabled && sw.ElapsedMilliseconds < 30000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // Start runs the steps on timerStep; a run that has not ended after 30 s fails
+                // here with its status and log.
+                RunSystemTest(form);
                 string log = Field<TextBox>(form, "textBoxLog").Text;
                 Assert.StartsWith("Finished", Field<Label>(form, "labelStatus").Text);
                 Assert.Contains("Heatsink temperature: 95 F", log);
@@ -330,19 +375,9 @@
                 Field<ComboBox>(form, "comboBoxProductCode").SelectedIndex = 3;    // T600: its temperature program is not running
                 Field<TextBox>(form, "textBoxScriptFile").Text = script;
                 form.Show();
-                var timer = Field<System.Windows.Forms.Timer>(form, "timerStep");
                 // The WARNING box raised during the run is answered with Cancel, which ends the
                 // run before the goto step.
-                Assert.Contains("WARNING", AnsweringDialogs(() =>
-                {
-                    Click(form, "buttonStart_Click");
-                    var sw = Stopwatch.StartNew();
-                    while (timer.Enabled && sw.ElapsedMilliseconds < 30000)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
-                }, answer: DialogResult.Cancel));                                  // "Stop running"
+                Assert.Contains("WARNING", AnsweringDialogs(() => RunSystemTest(form), answer: DialogResult.Cancel));    // "Stop running"
                 Assert.StartsWith("Failed", Field<Label>(form, "labelStatus").Text);
                 // After the stop the motor reads off (MO 0), and no goto step was logged as
                 // running.
@@ -442,9 +477,8 @@
             var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={dir}/A pty,raw,echo=0,link={dir}/B") { UseShellExecute = false });
             try
             {
-                var sw = Stopwatch.StartNew();
-                while (!File.Exists(dir + "/B") && sw.ElapsedMilliseconds < 3000)
-                    Thread.Sleep(20);
+                WaitUntil("socat to link its pty pair", () => File.Exists(dir + "/B"),
+                    () => socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is still running", 3000, 20);
                 // The simulator serves the pty and TCP at once: the test's session uses TCP to set
                 // FF[1]=3 before the tester connects through pty B.
                 int port = StartSim($"--pty {dir}/A");
@@ -495,18 +529,14 @@
             Thread.Sleep(300);
             Assert.True(_elmo.GetInt("VX") < 0);
             Call(form, "buttonJogNegativeFast_MouseUp", null, null);    // "Stop when jog button released"
-            var sw = Stopwatch.StartNew();
-            // MS is polled until it leaves 2, or 5 s pass, before VX is checked for 0.
-            while (_elmo.GetInt("MS") == 2 && sw.ElapsedMilliseconds < 5000)
-                Thread.Sleep(50);
+            // MS must leave 2 within 5 s before VX is checked for 0.
+            WaitUntilStopped("the negative jog");
             Assert.Equal(0, _elmo.GetInt("VX"));
             Call(form, "buttonJogPositiveSlow_MouseDown", null, null);
             Thread.Sleep(200);
             Assert.True(_elmo.GetInt("VX") > 0);
             Click(form, "buttonStop_Click");
-            sw.Restart();
-            while (_elmo.GetInt("MS") == 2 && sw.ElapsedMilliseconds < 5000)
-                Thread.Sleep(50);
+            WaitUntilStopped("the stop button");
             Assert.Equal(0, _elmo.GetInt("VX"));
 
             // Velocity mode sets UM to 2 with the motor on; position mode then sets UM to 5.
@@ -559,11 +589,10 @@
             Field<ToolStripMenuItem>(form, "bundleAllRequestsInSingleWriteToolStripMenuItem").Checked = true;
             Assert.True(elmo.DoSingleWriteForRequests);
             Click(form, "assignUniqueBackgroundColorToolStripMenuItem_Click");
-            var sw = Stopwatch.StartNew();
             // The colour is applied later, so messages are pumped until BackColor leaves the
-            // default, for at most 3 s.
-            while (form.BackColor == SystemColors.Control && sw.ElapsedMilliseconds < 3000)
-                Application.DoEvents();
+            // default; the test fails here when that takes 3 s.
+            WaitUntil("the background colour to change", () => form.BackColor != SystemColors.Control,
+                () => "BackColor is " + form.BackColor, 3000, 10, Application.DoEvents);
             Assert.NotEqual(SystemColors.Control, form.BackColor);
         }
 
